When a setting cannot be loaded or set, the settings classes say too little about why. Load traces only that a stored value was "ignored", without the reason. SetOption returns false silently when the name matches no setting or the value does not convert. A setter that refuses a value during Load aborts the whole load part way through. The wanted outcome: every ignored or rejected value is traced with the setting, the value and the reason, including the valid names for enum settings. A setter's refusal skips only that setting. Loading from storage that returns nothing leaves the defaults.

The conversion path is one private helper, TryConvert, which both Load and SetOption use. It wraps every conversion in a catch-all that sets result to null and returns false, so the exception that explains the failure never gets past it. A null value headed for a value type also returns false, with no explanation. Everything above TryConvert only learns yes or no.

In Load, a stored text that does not convert produces "Setting {0}: value '{1}' ignored" and nothing more. For a bool setting stored as "yes", Convert.ChangeType throws a FormatException. Today the trace reads "Setting X: value 'yes' ignored", and the framework's message saying the string is not a valid Boolean is lost. For an enum setting holding a misspelt member name, Enum.Parse throws an ArgumentException, and the trace does not show which names would have worked.

SetOption is worse. When no setting matches the name, the loop ends and the method returns false with no trace at all. When the value does not convert, it returns false the same way. Code that builds options from user input therefore cannot tell a typo in the option name from a bad value.

There is also a structural gap in Load. property.SetValue runs outside any try, so a setter that validates and throws raises a TargetInvocationException out of Load. That leaves the object half loaded: settings before the bad one have their stored values, settings after it keep their defaults. The header comment promises that bad values leave the current value, and a refused value should be treated the same way. Load also calls values.TryGetValue on whatever storage.Read returns, so a storage that yields null ends in a NullReferenceException rather than a clear trace.

I prefer having TryConvert hand back a reason through a second out parameter over letting it throw. Throwing would mean a try/catch at both call sites and would change how SetOption handles conversion failures. The helper is private, so widening its signature touches nothing outside the class, and both callers keep using the boolean exactly as before.

For enum text, I give Enum.Parse its own inner catch of ArgumentException. There I build the message "'{0}' is not one of {1}" from Enum.GetNames, which turns a misspelt name into something actionable. An OverflowException from a too-large numeric text, and every other failure, falls to the outer catch. That catch formats "cannot convert {type} to {type}: {message}" from the source type name, the target type name and the exception message. The null check moves ahead of the try because it cannot throw, and it now explains itself as "no value given for a {type}".

Load is restructured so that each setting does its own work. A missing key is skipped silently, as today. A failed conversion is traced as "value '{1}' ignored ({2})" with the reason. SetValue gets a per-setting catch of TargetInvocationException that traces the inner exception's message and moves on. I catch only TargetInvocationException, because that is how a setter's own exception arrives through reflection. Anything else thrown there would point at a broken property and should still surface. A null result from storage.Read is traced and Load returns, leaving every setting as it was. That matches "missing keys keep their value" taken to its limit.

In SetOption, the unknown-name case now ends with the trace "SetOption: no setting named '{0}'" before the existing return false. A conversion failure traces the setting name, the value and the reason. A separate catch of TargetInvocationException ahead of the general catch reports the setter's own message together with the requested name and value. The general catch still traces the full exception text as before. The return values are unchanged in every case: true only when the value was set, false otherwise. So the DumpClass callers and the two concrete settings classes see no difference, and no stored text or key changes.

Edge cases: a stored key whose value is null and whose setting is a string still converts to null and is set, as today. For a value-type setting, that case is now traced with the null reason instead of silently skipped. An empty enum text goes to the ArgumentException branch and lists the names. A numeric enum passed to SetOption still goes through Enum.ToObject unchanged. The header comment and the Load and SetOption docs need updating to mention setter refusals and the traced reasons.

A test should pin down several cases. Load must carry on past a property whose setter throws and still load the settings after it. Load over a storage returning null must keep the defaults without throwing. SetOption with an unknown name and with an unconvertible value must return false exactly as now. TryConvert's reason for a bad enum name must contain the member names.

@@ -1,7 +1,8 @@
 /*
  * Base of the settings classes. The settings are the public read/write properties of simple types (bool, string,
  * numbers, enums) of the concrete class; Save writes them all to the storage given to the constructor, Load reads
- * them back (keys missing from the storage and values that do not convert leave the current value), and SetOption
+ * them back (keys missing from the storage, values that do not convert and values a setter refuses leave the
+ * current value; each ignored value is traced with the reason), and SetOption
  * sets one of them by name from an untyped value. Texts are invariant: enums by member name, bools True/False,
  * numbers in invariant culture. A null string is not written, so it keeps its default on Load.
  * Only settings may be public properties here: AddinManagerBase.DumpClass lists every public property.
@@ -63,22 +64,40 @@
         }
 
         /// <summary>
-        /// Reads the settings from the storage. A setting missing from the storage, or whose stored text does not
-        /// convert to its type, keeps its current value.
+        /// Reads the settings from the storage. A setting missing from the storage, whose stored text does not
+        /// convert to its type, or whose setter refuses the value, keeps its current value; the reason is traced.
         /// </summary>
         public void Load()
         {
             using (new StackTracer(GetType().Name + ".Load"))
             {
                 IDictionary<string, string> values = storage.Read();
+                if (values == null)
+                {
+                    Tracer.Instance.TraceWL3("{0}.Load: the storage returned no values, settings keep their current values", GetType().Name);
+                    return;
+                }
                 foreach (PropertyInfo property in GetSettingProperties())
                 {
                     string text;
+                    if (!values.TryGetValue(property.Name, out text))
+                        continue;
                     object value;
-                    if (values.TryGetValue(property.Name, out text) && TryConvert(text, property.PropertyType, out value))
+                    string error;
+                    if (!TryConvert(text, property.PropertyType, out value, out error))
+                    {
+                        Tracer.Instance.TraceWL3("Setting {0}: value '{1}' ignored ({2})", property.Name, text, error);
+                        continue;
+                    }
+                    try
+                    {
                         property.SetValue(this, value, null);
-                    else if (text != null)
-                        Tracer.Instance.TraceWL3("Setting {0}: value '{1}' ignored", property.Name, text);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Tracer.Instance.TraceWL3("Setting {0}: value '{1}' refused by the setting ({2})", property.Name, text,
+                            (ex.InnerException ?? ex).Message);
+                    }
                 }
             }
         }
@@ -87,7 +106,8 @@
         /// Sets the setting of that name (case-insensitive) from the value, converted to the setting's type (enums
         /// from a member name or a number).
         /// </summary>
-        /// <returns>false when there is no such setting or the value does not convert</returns>
+        /// <returns>false when there is no such setting, the value does not convert or the setting refuses it; the
+        /// reason is traced</returns>
         public bool SetOption(string name, object value)
         {
             using (new StackTracer(GetType().Name + ".SetOption", name))
@@ -96,15 +116,25 @@
                 {
                     foreach (PropertyInfo property in GetSettingProperties())
                     {
-                        object converted;
                         if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (!TryConvert(value, property.PropertyType, out converted))
+                            object converted;
+                            string error;
+                            if (!TryConvert(value, property.PropertyType, out converted, out error))
+                            {
+                                Tracer.Instance.TraceWL3("Setting {0}: value '{1}' rejected ({2})", property.Name, value, error);
                                 return false;
+                            }
                             property.SetValue(this, converted, null);
                             return true;
                         }
                     }
+                    Tracer.Instance.TraceWL3("SetOption: no setting named '{0}'", name);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Tracer.Instance.TraceWL3("Setting {0}: value '{1}' refused by the setting ({2})", name, value,
+                        (ex.InnerException ?? ex).Message);
                 }
                 catch (Exception ex)
                 {
@@ -142,34 +172,56 @@
         /// <summary>
         /// Converts a value (or stored text) to the type: as it is when it already has the type; enums from a name
         /// or a number; other types through <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>.
-        /// Null converts only to a reference type.
-        /// </summary>
-        private static bool TryConvert(object value, Type type, out object result)
+        /// Null converts only to a reference type. On failure, error tells why.
+        /// </summary>
+        private static bool TryConvert(object value, Type type, out object result, out string error)
         {
             result = null;
+            error = null;
+            if (value == null)
+            {
+                if (type.IsValueType)
+                {
+                    error = "no value given for a " + type.Name;
+                    return false;
+                }
+                return true;
+            }
             try
             {
-                if (value == null)
-                    return !type.IsValueType;
                 if (type.IsInstanceOfType(value))
                 {
                     result = value;
                     return true;
                 }
                 string text = value as string;
+                if (type.IsEnum && text != null)
+                {
+                    try
+                    {
+                        result = Enum.Parse(type, text.Trim(), true);
+                    }
+                    catch (ArgumentException)
+                    {
+                        error = string.Format(CultureInfo.InvariantCulture, "'{0}' is not one of {1}", text.Trim(),
+                            string.Join(", ", Enum.GetNames(type)));
+                        return false;
+                    }
+                    return true;
+                }
                 if (type.IsEnum)
                 {
-                    result = text != null
-                        ? Enum.Parse(type, text.Trim(), true)
-                        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                    result = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
                     return true;
                 }
                 result = Convert.ChangeType(text != null ? text.Trim() : value, type, CultureInfo.InvariantCulture);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = null;
+                error = string.Format(CultureInfo.InvariantCulture, "cannot convert {0} to {1}: {2}", value.GetType().Name,
+                    type.Name, ex.Message);
                 return false;
             }
         }
